The CVAE form only ever shows the rows of the previous calendar year. The year box can be changed, but the grid does not follow, so an older declaration cannot be consulted, and validating then stores one year's rows under another without warning.

Entering a different year should show the rows stored for that year. If rows are already displayed, ask first, and let the user keep them so they can be saved under the new year. An incomplete year should be refused with a message and the box put back to its last accepted year. Opening the form must work as before.

Raz does everything at once today: it puts the previous calendar year in anneemaskedTextBox1, loads the help text, and goes straight on to empty the grid and refill it. The comment there says the query reads the year back from the box, so the loading part could already serve any year. It just never gets the chance, because Raz overwrites the box first, and the designer block for the box attaches no event to it. The year looks like a choice, but the grid ignores it.

The consequence is worse than a missing convenience. The header comment says Enregistrer deletes the year's rows and writes back every grid row, and it probably takes the year from the same box. Take a form opened in 2024. The box gets 2023 and the grid shows the 2023 rows. If the user types 2022, the grid still shows 2023, and validating replaces whatever 2022 held with those rows. Nothing on screen says so.

I split Raz where its two jobs meet. Raz keeps the reset of the year and the help text, then calls ChargerAnnee, which holds the emptying and refilling together with the existing try block. Calling Raz itself on a year change would be useless, since it would put the box back to the previous calendar year before loading. The form still opens on the same year, through the same loading code. The two text assignments move out of the try, which I accept because they only set control properties.

For the trigger I use the Validated event of the box. TextChanged would fire on every digit, so typing 2022 would go through 2, 20 and 202 on the way. A separate load button would also work, but the user could forget it and still validate with a mismatched grid, which is exactly the trap I want to close. Validated comes once the user has finished with the box, and it should also fire when a button is triggered by its keyboard shortcut while the box has the focus; Leave would probably miss that case.

Validated also fires when the user merely passes through the box, so I need to know whether the year really changed. The anneeGrille field remembers the last accepted year. Raz sets it along with the box, and the handler returns when the entered year equals it. With 2023 displayed, leaving the box on 2023 does nothing, so rows being typed are safe. Entering 2022 sets the field to 2022 and goes on to the question or the reload.

The question matters because a reload discards what is displayed, including unsaved rows. With an empty grid there is nothing to lose, so it loads directly. Otherwise Yes loads the stored rows and No leaves the grid alone. I keep No as a real option, not a cancel that reverts the year: carrying last year's rows over to another year is possible today by changing the box, and it should stay possible, only knowingly. The field is updated before the question, so a user who answers No is not asked again about the same year.

An incomplete year needs its own answer. The mask is 9999, whose positions are optional, so the box accepts 20 or nothing at all. MaskCompleted would be satisfied by that, which is why I test MaskFull, and then parse the text. For 20 the handler shows a message and puts anneeGrille back in the box, so the box and the remembered year agree again. Within ChargerAnnee I also call UpdateData before the deletion loop, because the grid may now hold a row that is still being typed, which does not arise when the form opens.

Checks should pin down a few cases: opening the form still shows the previous calendar year; 2022 over an empty grid loads without a question; 2022 over displayed rows loads them on Yes and leaves them untouched on No; going through the box unchanged asks nothing; 20 and an empty box both return to the last accepted year. I also want a try with a freshly added, uncommitted row in the grid, to confirm that the loop removes it.

@@ -2,7 +2,8 @@
  * Edits, for one year (millesime), the rows of the DSN_affectation_fiscale table through a
  * four-column grid: NIC, effectif, INSEE commune code and personnel type. On load, Raz sets the
  * year to the previous calendar year, shows the help text, empties the grid and refills it from
- * the table for that year. The add-line button appends an empty grid row. The validate button
+ * the table for that year. Entering another year reloads the grid for it, unless the user keeps
+ * the displayed rows. The add-line button appends an empty grid row. The validate button
  * calls Enregistrer, which in one transaction deletes the year's rows and writes back every grid
  * row, or a single NEANT row when the grid is empty and the user confirms. Errors go to
  * ClassErreur with the company name and program version.
@@ -29,6 +30,8 @@
         private RichTextBox richTextBox1;
         private Button btnValider;
         private Button lignebutton1;
+        // Last accepted year; tells a real change of year from a mere pass through the year box.
+        private int anneeGrille;
         /// <summary>
         /// Read-only help text that Raz loads into richTextBox1; it sets out the rules for the NIC
         /// fiscal, effectif, INSEE commune code and personnel type (01 or 02) columns.
@@ -62,12 +65,23 @@
 
         private void Raz()
         {
+            // The year is reset to today's year minus one, so 2024 gives 2023, overriding the
+            // designer default; ChargerAnnee reads this value back from the box.
+            anneeGrille = DateTime.Today.Year-1;
+            anneemaskedTextBox1.Text = anneeGrille.ToString();
+            richTextBox1.Text = text;
+            ChargerAnnee();
+        }
+
+        /// <summary>
+        /// Empties the grid and refills it with the rows stored for the year in the box.
+        /// </summary>
+        private void ChargerAnnee()
+        {
             try
             {
-                // The year is reset to today's year minus one, so 2024 gives 2023, overriding the
-                // designer default; the query below reads this value back from the box.
-                anneemaskedTextBox1.Text = (DateTime.Today.Year-1).ToString();
-                richTextBox1.Text = text;
+                // A row still being typed is committed first, so the loop below removes it too.
+                ((Infragistics.Win.UltraWinGrid.UltraGridBase) ultraGrid).UpdateData();
                 // suppression de toutes les lignes
                 while (ultraGrid.Rows.Count > 0)
                 {
@@ -211,6 +225,26 @@
             {
                 bd.Cmd.Connection.Close();
             }
+        }
+
+        private void anneemaskedTextBox1_Validated(object sender, EventArgs e)
+        {
+            int annee;
+            // The mask digits are optional, so an incomplete year has to be refused here.
+            if (!anneemaskedTextBox1.MaskFull || !int.TryParse(anneemaskedTextBox1.Text, out annee))
+            {
+                MessageBox.Show("Veuillez saisir une année sur 4 chiffres");
+                anneemaskedTextBox1.Text = anneeGrille.ToString();
+                return;
+            }
+            if (annee == anneeGrille)
+                return;
+
+            anneeGrille = annee;
+            // Answering No keeps the displayed rows, which can then be saved under the new year.
+            if (ultraGrid.Rows.Count == 0 || MessageBox.Show(
+                    "Afficher les lignes enregistrées pour l'année " + annee + " à la place des lignes affichées ? \nRépondez Non pour conserver les lignes affichées sous cette année", "CHANGEMENT D'ANNEE", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                ChargerAnnee();
         }
 
         private void lignebutton1_Click(object sender, EventArgs e)
@@ -433,6 +467,7 @@
             anneemaskedTextBox1.Size = new System.Drawing.Size(52, 27);
             anneemaskedTextBox1.TabIndex = 5;
             anneemaskedTextBox1.Text = "2016";
+            anneemaskedTextBox1.Validated += anneemaskedTextBox1_Validated;
             // 
             // periodeultraLabel3
             //
